The rounded-rectangle helpers take one radius for all four corners, so a shape that should be rounded on one side only, such as a panel sitting flush against an edge or a tab joined to what lies below it, cannot be filled, bordered or used as a clip shape. Let callers give each corner its own radius, zero meaning square, when filling, when stroking inside the bounds and when building a clip geometry, with short ways to round just the top or just the bottom pair. Radii too large for the rectangle should shrink together. Calls that pass a single radius must draw as they do now.

The three helpers that matter here are FillRound, BorderRound and RoundRect. Each takes a single double called radius and passes it through Round, to FillRoundedRectangle, DrawRoundedRectangle and CreateRoundedRectangleGeometry respectively. That path has one radius for the whole shape, so there is no way to say that the bottom corners are square while the top ones are curved.

The limit is not only in these signatures. The Direct2D rounded rectangle carries one horizontal and one vertical radius, shared by all four corners. Passing more numbers into Round therefore gets me nowhere; a shape with mixed corners has to be a path geometry. The library supports that well, and a path can be filled, stroked and used as a mask just like any other geometry.

A caller could work around it today by filling a rounded rectangle and then a plain one over its lower half. That breaks down quickly. With a translucent brush the overlap is painted twice and shows as a darker band, a border cannot be assembled that way without stray lines, and the clip case needs one geometry in any event. I want one outline that all three uses share.

So I add a small value type, Corners, holding four radii in clockwise order from the top left, and give each of the three helpers an overload that accepts it. I prefer overloads to optional parameters on the existing methods because the plain radius should keep going to the native rounded-rectangle calls. Callers pass expressions such as 2.5 * k to BorderRound and 3 * k to FillRound, and those still bind to the double versions, since Corners has no conversion from a number.

I nest Corners inside Draw rather than putting it at namespace level. The name is generic enough that something else in the program could plausibly use it, and as Draw.Corners it reads naturally beside the helpers that consume it. Top and Bottom cover the two most likely shapes; anything else goes through the four-value constructor.

The geometry comes from the new RoundRect overload, and the FillRound and BorderRound overloads simply call it and dispose the result. Each corner is handled by Turn, which draws a line to where the curve begins and then a cubic Bézier to where it ends. The control points sit 0.5522848 of the radius along each tangent, the usual quarter-circle approximation, whose error is far below a pixel at interface sizes. A zero radius stops after the line, leaving a true square corner.

Where the figure starts deserves some care. If it began at the end of the top-left curve, a square top-left corner would make the figure begin and end exactly on that corner, and closing it would add a zero-length segment right where the stroke needs a clean join. I start halfway along the straight part of the top edge instead, so the closing segment is collinear with the first line and the seam never falls on a corner unless the top edge has no straight part at all.

Oversized radii need a rule, because two curves on the same side would otherwise cross. Fit compares each side with the sum of the two radii on it and scales all four by the smallest ratio, never above one. Clamping each radius separately to half the side would be simpler, but it would needlessly cut a single large corner whose neighbour is square. For a rectangle 100 wide and 20 high with 16 at the top left and 8 at the bottom left, the left side needs 24, so everything is multiplied by 20/24 and the radii become about 13.3 and 6.7.

For the border I keep the convention BorderRound already has: the stroke is centred on the outline, so the rectangle and the radii are both pulled in by half the width. The order matters. I fit the radii to the full rectangle first and shrink them afterwards, so the stroke starts from the same radii the matching fill uses. RoundRect fits again on the smaller rectangle. That second pass usually changes nothing, but it can trim slightly when one corner fills a whole side next to a square one; the result still stays inside the bounds.

The inset arithmetic is currently written out inside BorderRound. Since the new border needs exactly the same rectangle, I move it to a private Inset helper and let both versions call it. The expression is the same, with the same float operations, so a plain-radius border gets the same rectangle as before.

Take (0, 0, 100, 50) with a border of width 2 and radius 8. Under the present lines the stroked rectangle is (1, 1, 98, 48) with radius 7 on all four corners, and there is no input that gives anything but four equal corners. That call keeps its result. With Corners.Top(8) the rectangle is the same, but the radii are 7, 7, 0 and 0. The figure starts at (50, 1), runs to (92, 1), curves to (99, 8), goes straight through (99, 49) and (1, 49), then up to (1, 8), curves to (8, 1) and closes.

Very small radii act as they do for the plain border. When a radius is less than half the stroke width, Shrink floors it at zero and that corner is stroked square, matching the existing Math.Max(0, radius - inset). An empty or negative side makes the ratio zero instead of negative, so the radii collapse and no curve is emitted. Negative radii have no meaning here and I do not try to give them one.

There is a cost: the overloads build and release a path geometry on every call, where the plain versions use a primitive. For a handful of shapes per frame that is probably unnoticeable, and a caller drawing one repeatedly can hold on to the geometry from RoundRect. This is another reason not to route the plain radius through the new outline.

Tests should pin the arithmetic first, since it needs no device. Fit must leave radii alone when they fit, and give 13.3 and 6.7 in the example above; Shrink(1) on Top(8) must give 7, 7, 0, 0. With a device, the geometry for Top(8) should contain a point just inside the bottom-left corner and exclude one just inside the top-left corner, and its bounds should equal the rectangle. A rendered border should leave the pixels outside the rectangle untouched.

@@ -5,7 +5,8 @@
  * then goes through shadow, Gaussian blur, blend or arithmetic-composite effects and is drawn back
  * onto the context's own target. Clipping uses a layer with a geometric mask, which Conic and
  * Grain build on. A lazily built noise tile is shared by Dither and Grain, and Text builds
- * single-line, ellipsis-trimmed layouts.
+ * single-line, ellipsis-trimmed layouts. Corners gives each corner of a rounded rectangle its own
+ * radius; such shapes are filled, stroked and clipped as path geometry.
  */
 namespace Needle.Rendering.Desktop;
 
@@ -46,6 +47,12 @@
 		return new RectF((float)x, (float)y, (float)w, (float)h);
 	}
 
+	private static RectF Inset(RectF r, float by)
+	{
+		// Moves every side inwards by the same distance, so width and height lose twice that.
+		return new RectF(r.X + by, r.Y + by, r.Width - 2 * by, r.Height - 2 * by);
+	}
+
 	// gradients
 
 	public static ID2D1GradientStopCollection Stops(ID2D1DeviceContext ctx, params (double at, Color4 colour)[] stops)
@@ -109,14 +116,32 @@
 		ctx.FillRoundedRectangle(Round(r, radius), brush);
 	}
 
+	/// <summary>Fills <paramref name="r"/> with a separate radius for each corner.</summary>
+	public static void FillRound(ID2D1DeviceContext ctx, RectF r, Corners corners, ID2D1Brush brush)
+	{
+		using var outline = RoundRect(ctx, r, corners);
+		ctx.FillGeometry(outline, brush);
+	}
+
 	public static void BorderRound(ID2D1DeviceContext ctx, RectF r, double radius, ID2D1Brush brush, double width)
 	{
 		// Direct2D centres a stroke on the outline, so the rectangle shrinks by half the width on
 		// every side to keep the stroke inside r. Width 2 on (0,0,100,50) strokes (1,1,98,48), and
 		// radius 8 becomes 7 so the outer curve still matches radius 8.
 		var inset = (float)width / 2;
-		var rect = new RectF(r.X + inset, r.Y + inset, r.Width - 2 * inset, r.Height - 2 * inset);
+		var rect = Inset(r, inset);
 		ctx.DrawRoundedRectangle(Round(rect, Math.Max(0, radius - inset)), brush, (float)width);
+	}
+
+	/// <summary>Strokes just inside <paramref name="r"/> with a separate radius for each corner.</summary>
+	public static void BorderRound(ID2D1DeviceContext ctx, RectF r, Corners corners, ID2D1Brush brush, double width)
+	{
+		// The radii are fitted to the full rectangle before they shrink with the inset, so the
+		// stroke starts from the same radii as a fill of r with the same corners.
+		var inset = (float)width / 2;
+		var radii = corners.Fit(r.Width, r.Height).Shrink(inset);
+		using var outline = RoundRect(ctx, Inset(r, inset), radii);
+		ctx.DrawGeometry(outline, brush, (float)width);
 	}
 
 	public static void FillCircle(ID2D1DeviceContext ctx, Vector2 c, double r, ID2D1Brush brush)
@@ -246,6 +271,27 @@
 		return ctx.Factory.CreateRoundedRectangleGeometry(Round(r, radius));
 	}
 
+	/// <summary>A rounded rectangle with a separate radius for each corner; radii too large for <paramref name="r"/> are scaled down together.</summary>
+	public static ID2D1Geometry RoundRect(ID2D1DeviceContext ctx, RectF r, Corners corners)
+	{
+		// Direct2D's own rounded rectangle has one radius pair for all corners, so mixed corners
+		// need a path.
+		var fitted = corners.Fit(r.Width, r.Height);
+		var path = ctx.Factory.CreatePathGeometry();
+		using var sink = path.Open();
+		// The figure starts halfway along the straight part of the top edge, which keeps the
+		// closing seam away from a square corner's join.
+		var start = (r.Left + fitted.TopLeft + r.Right - fitted.TopRight) / 2;
+		sink.BeginFigure(new Vector2((float)start, r.Top), FigureBegin.Filled);
+		Turn(sink, new Vector2(r.Right, r.Top), Vector2.UnitX, Vector2.UnitY, fitted.TopRight);
+		Turn(sink, new Vector2(r.Right, r.Bottom), Vector2.UnitY, -Vector2.UnitX, fitted.BottomRight);
+		Turn(sink, new Vector2(r.Left, r.Bottom), -Vector2.UnitX, -Vector2.UnitY, fitted.BottomLeft);
+		Turn(sink, new Vector2(r.Left, r.Top), -Vector2.UnitY, Vector2.UnitX, fitted.TopLeft);
+		sink.EndFigure(FigureEnd.Closed);
+		sink.Close();
+		return path;
+	}
+
 	public static ID2D1Geometry Ring(ID2D1DeviceContext ctx, Vector2 c, double outer, double inner)
 	{
 		using var ring = Circle(ctx, c, outer);
@@ -253,6 +299,23 @@
 		// Alternate (even-odd) filling leaves the overlap of the two circles empty, so only the
 		// band between inner and outer radius is filled.
 		return ctx.Factory.CreateGeometryGroup(FillMode.Alternate, [ring, hole]);
+	}
+
+	/// <summary>Runs a line towards <paramref name="corner"/> and rounds it by <paramref name="radius"/>; the two directions are unit vectors along the path.</summary>
+	private static void Turn(ID2D1GeometrySink sink, Vector2 corner, Vector2 arriving, Vector2 leaving, double radius)
+	{
+		sink.AddLine(corner - arriving * (float)radius);
+		if (radius <= 0)
+			return;
+		// A cubic matches a quarter circle closely when its control points lie 0.5522848 of the
+		// radius along the tangents; measured back from the corner, that leaves the rest.
+		var pull = (float)(radius * (1 - 0.5522848));
+		sink.AddBezier(new BezierSegment
+		{
+			Point1 = corner - arriving * pull,
+			Point2 = corner + leaving * pull,
+			Point3 = corner + leaving * (float)radius
+		});
 	}
 
 	/// <summary>A conic gradient through <paramref name="stops"/>, starting at <paramref name="startDegrees"/> and clipped to <paramref name="radius"/> around <paramref name="centre"/>; <paramref name="add"/> blends it additively.</summary>
@@ -435,4 +498,45 @@
 		}
 		return layout;
 	}
+
+	// corners
+
+	/// <summary>One radius per corner of a rounded rectangle, clockwise from the top left; 0 leaves a corner square.</summary>
+	public readonly record struct Corners(double TopLeft, double TopRight, double BottomRight, double BottomLeft)
+	{
+		/// <summary>Rounds the two top corners and leaves the bottom ones square.</summary>
+		public static Corners Top(double radius)
+		{
+			return new Corners(radius, radius, 0, 0);
+		}
+
+		/// <summary>Rounds the two bottom corners and leaves the top ones square.</summary>
+		public static Corners Bottom(double radius)
+		{
+			return new Corners(0, 0, radius, radius);
+		}
+
+		/// <summary>Takes <paramref name="by"/> off every radius, stopping at 0.</summary>
+		public Corners Shrink(double by)
+		{
+			return new Corners(Math.Max(0, TopLeft - by), Math.Max(0, TopRight - by), Math.Max(0, BottomRight - by), Math.Max(0, BottomLeft - by));
+		}
+
+		/// <summary>Scales all radii by one factor, at most 1, so that the two on any side fit along it.</summary>
+		public Corners Fit(double width, double height)
+		{
+			// One common factor keeps the corners in proportion. On a side of 20, radii 16 and 8
+			// need 24, so every radius is multiplied by 20/24.
+			var across = Math.Min(Share(width, TopLeft + TopRight), Share(width, BottomLeft + BottomRight));
+			var down = Math.Min(Share(height, TopLeft + BottomLeft), Share(height, TopRight + BottomRight));
+			var scale = Math.Min(across, down);
+			return new Corners(TopLeft * scale, TopRight * scale, BottomRight * scale, BottomLeft * scale);
+		}
+
+		private static double Share(double length, double radii)
+		{
+			// The 1e-9 floor keeps a side with two square corners from dividing by zero.
+			return Math.Min(1, Math.Max(0, length) / Math.Max(1e-9, radii));
+		}
+	}
 }
